TrendLineLayer can end up drawn in the wrong colour. Once it has followed a target series, losing that target brings back the first brush it ever had, even if its own colour has changed since or an explicit Brush is set. With a shift appearance mode, repeated appearance updates can also tint an already tinted brush. Recolouring the target can leave the layer in the old colour. The layer should always use its explicit Brush, then the target's current brush, then its own current brush, tinted exactly once; index-based colouring keeps using the layer's own brush.

The colour of the layer is decided in UpdateAppearanceSettings. It takes ActualBrush as the starting brush, replaces it under some conditions, lets the appearance mode tint it, and writes the result back to ActualBrush. So the same property is both the input and the output of the calculation, and the only protection against that is _originalActualBrush, which is meant to hold the layer's own brush for the time when there is no target.

That field is saved once, on the first pass that has a target, and never again. Say the layer's own brush is blue when it first gets a green target. The field becomes blue. Later the base class assigns orange as the layer's own brush, and then the target goes away. The present code takes the branch for a missing target, finds the field set, and starts from blue. Orange is lost, although it is the layer's current colour.

The same branch also ignores an explicit Brush. The comment above says that an explicit Brush wins, but the test for Brush sits only inside the case where ActualTargetSeries is set. With a remembered blue, Brush set to red and no target, the present code starts from blue. Whatever the base call has just put into ActualBrush is overwritten by that choice.

The third weakness is the tint. When no target has ever been set, the field is null and the starting brush is simply ActualBrush. In a brightness shift mode the first pass turns blue into a brightened blue, and the next pass brightens that again, unless the base call has reset ActualBrush in between. The same happens with index-based colouring, because UseIndex skips the whole selection. If a target arrives after such a pass, the saved original may itself already be tinted.

What I need is a way to tell the layer's own brush from the layer's own output. The simplest reliable test is to remember the brush last written to ActualBrush. If ActualBrush holds anything else at the next pass, something other than this calculation assigned it, and it becomes the new _originalActualBrush. If it holds the remembered result, the original stays as it is. This does not depend on which base method assigns the brush, or on when it does so.

I considered capturing the brush straight after the base call in UpdateIndexedProperties instead. That only works if the base class assigns ActualBrush on every such call, which still would have to be checked; if it returned early, I would capture a tinted brush as the original. Clearing _originalActualBrush when the target goes away is no better, since it repairs neither the repeated tint nor a colour that changes while a target is present.

With the own brush known, the selection becomes short. The starting point is always _originalActualBrush; unless UseIndex is on, an explicit Brush replaces it, and failing that the target's ActualBrush does. In the first example the arrival of orange is noticed while the green target is still there, so losing the target gives orange. In the second, red is used. In the third, the second brightness pass starts from plain blue again and gives the same brightened blue as the first.

There is also the target being recoloured. OnDependentSeriesRender reacts when the target renders, but before rendering the layer it only asks whether the content is dirty. Nothing there compares the target's brush with the one the layer was tinted from. If a green target turns purple, the layer probably stays green until some other event updates its appearance. I keep the untinted source brush in a field and update the appearance when the target's ActualBrush no longer matches it.

That check has to apply only when the target really supplies the colour, so it requires that UseIndex is off, Brush is null and a target exists. It belongs before the dirty test, because a pending refresh promises a redraw and not necessarily a new brush. Comparing against the untinted source matters: comparing with ActualBrush would differ on every render in a shift mode and update the appearance each time for no reason.

The order of events when ActualTargetSeries changes deserves a look. OnTargetSeriesChanged runs first and probably renders the new target, so the brush may now be refreshed during that call. The following UpdateAppearanceSettings then runs a second time, which is harmless because the tint no longer accumulates. It is still needed when the target is cleared or when the layer has its own brush. I only correct the comment there. I also record the applied brush before assigning ActualBrush, so that anything reacting to that assignment already sees it as the layer's own result.

Two edge cases remain. If the base class assigns exactly the same brush instance that the layer last applied, the assignment cannot be noticed and the older own brush is kept; that takes a shared instance between the target and the layer, and I accept it. If the layer never had a brush of its own, losing the target now leads back to null instead of keeping the old target's colour. A target without a brush can already feed null into the tint, so this is no new kind of input. Code that creates a TrendLineLayer and sets its TrendLineType needs no change, as no public member is altered.

Tests should pin down the sequences rather than single calls. One gives the layer a target, changes the layer's own colour, removes the target and expects the new colour. One sets Brush with no target after a target was used and expects that brush. One updates the appearance twice in a brightness shift mode, with and without UseIndex, and expects equal colours. The last recolours the target, renders it, and expects the layer to follow, but to stay put when an explicit Brush is set.

@@ -118,9 +118,16 @@
 		#region Member Variables
 
 		#region Private & Internal
-		// stores the layer's original brush so it can be restored
-		// when there is no target series
+		// stores the layer's own untinted brush, as it was last assigned from outside
+		// UpdateAppearanceSettings, so it can be used when no other brush applies
 		private Brush _originalActualBrush;
+
+		// stores the brush UpdateAppearanceSettings last wrote to ActualBrush, so that
+		// result is never mistaken for the layer's own brush
+		private Brush _appliedBrush;
+
+		// stores the untinted brush from which _appliedBrush was made
+		private Brush _sourceBrush;
 		#endregion
 
 		#region Const Strings
@@ -214,7 +221,8 @@
 
 		/// <summary>
 		/// Renders the <see cref="TrendLineLayer"/> when its ActualTargetSeries renders, or when any
-		/// series renders while there is no ActualTargetSeries.
+		/// series renders while there is no ActualTargetSeries. A brush taken from the target is
+		/// brought up to date first.
 		/// </summary>
 		protected override void OnDependentSeriesRender(Series series, bool animate)
 		{
@@ -223,6 +231,14 @@
 			// it.
 			if (this.ActualTargetSeries == null || this.ActualTargetSeries == series)
 			{
+				// The target may have been recoloured since its brush was taken. This is checked
+				// even while the content is dirty, because a redraw alone does not pick the brush.
+				if (!this.UseIndex && Brush == null && this.ActualTargetSeries != null
+					&& this.ActualTargetSeries.ActualBrush != this._sourceBrush)
+				{
+					this.UpdateAppearanceSettings();
+				}
+
 				// Skipped while the content is dirty, because a pending full refresh will redraw
 				// the layer anyway.
 				if (!this.ContentInfo.IsDirty)
@@ -467,28 +483,32 @@
 		protected override void UpdateAppearanceSettings()
 		{
 			base.UpdateAppearanceSettings();
-			Brush newBrush = ActualBrush;
-
-			// With index-based colouring the base brush is kept; otherwise an explicit Brush wins,
-			// then the target's brush.
+
+			// Any value other than the last result of this method was assigned from outside, so it
+			// is the layer's own brush. The last result may be tinted or come from a target, and
+			// must not be used as a starting point again.
+			if (ActualBrush != this._appliedBrush)
+			{
+				this._originalActualBrush = ActualBrush;
+			}
+
+			Brush newBrush = this._originalActualBrush;
+
+			// With index-based colouring the layer's own brush is kept; otherwise an explicit Brush
+			// wins, then the target's brush, then the layer's own brush.
 			if (!this.UseIndex)
 			{
-				if (ActualTargetSeries != null)
+				if (Brush != null)
 				{
-					newBrush = Brush != null ? Brush : ActualTargetSeries.ActualBrush;
-
-					// The layer's own brush is saved only once, before the first tint from a
-					// target, so it can be restored when the target goes away.
-					if (this._originalActualBrush == null)
-					{
-						this._originalActualBrush = ActualBrush;
-					}
+					newBrush = Brush;
 				}
-				else if (this._originalActualBrush != null)
+				else if (ActualTargetSeries != null)
 				{
-					newBrush = this._originalActualBrush;
+					newBrush = ActualTargetSeries.ActualBrush;
 				}
 			}
+
+			this._sourceBrush = newBrush;
 
 			// Every mode except DashPattern and any other unlisted mode tints the chosen brush;
 			// Auto behaves as a brightness shift here.
@@ -506,6 +526,9 @@
 					break;
 			}
 
+			// Recorded before the assignment, so that anything reacting to the change already sees
+			// the new value as this layer's result.
+			this._appliedBrush = newBrush;
 			ActualBrush = newBrush;
 		}
 		/// <summary>
@@ -602,8 +625,10 @@
 			}
 			else if (propertyName == ActualTargetSeriesPropertyName)
 			{
-				// Order matters: the manager is swapped first, then the brush is recomputed from
-				// the new target, then the new polyline gets the stroke settings.
+				// Order matters: the manager is swapped first, then the brush is recomputed, then
+				// the new polyline gets the stroke settings. A render of the new target may have
+				// refreshed the brush already, but a cleared target or an explicit Brush still
+				// needs the update here, and repeating it does not tint the brush twice.
 				this.OnTargetSeriesChanged((Series)oldValue, (Series)newValue);
 				UpdateAppearanceSettings();
 				this.TrendLineLayerView.ConfigurePolyline();
